When the manual classify command finishes, it says nothing about what it did. The selection is cleared, and the user must open the layers to learn where each body went. Selected items the command does not handle are passed over in silence, so a run that classified nothing looks like a successful one.

After each run, show the user a short message with the number of bodies classified, how many ended up on each layer, and how many selected items were ignored, if any. A body picked through several faces, or through several instances, counts once. Classification itself must not change.

The command walks the window's selection, sorts the bodies behind it onto layers, runs the color suppression if the keep-color setting is off, and returns. Nothing along that path speaks to the user. The header comment says the selection is cleared and empty layers are deleted at the end, so even the trace of what was picked is gone by then. On one body that is tolerable, because the user can look at it. On a large selection the only way to see the result is to go through the layers by hand.

The silence is worst for items that are not handled. The comment at the head of the loop says that only items whose runtime type name is exactly "DesignFaceGeneral" are classified, and the if around the loop body closes with no else. A selection made entirely of other things therefore goes through the loop without effect, and the command ends exactly as it does after real work. The user has no means of telling the two apart.

So I need two facts from the loop: which bodies it worked on, and how many items it passed over. The first I take right where myBody is obtained from the face, before any measuring. That position matters because the header says the loop can stop early for an item. Recording at the bottom of the loop body would miss every item that leaves by such an exit, and those are probably the well-recognised ones. The second fact comes from an else on the type check.

I considered counting by category at each point where an item is settled. That would mean a counter next to every identifier, and the counters could drift from what was actually assigned. It also counts faces rather than bodies. Reading the layer of each recorded body once the loop is over is simpler and reports the state the document is really in, whichever path put the body there. If a body is processed twice through two faces with different outcomes, the last one is what the user finds in the document, and it is also what the message says.

For the bodies I keep a HashSet of DesignBody filled with myBody.Master. A user who drags a box over a profile easily picks many faces of it, and a plain counter would inflate the total. Using the master rather than the occurrence also settles the case of one component inserted several times: the layer I read belongs to the master, so all instances share one result and should be one entry. The set relies on the API giving equal objects for the same master, which is probably so but worth checking once in the host.

Take a selection of three faces of one body that ends on "profil divers", plus one edge. Under the present lines the loop visits four items, handles three, skips the edge, and the command returns with no word. Under the new lines the set holds one master and ignoredItemCount is 1, so the message reads "Bodies classified: 1", then "profil divers: 1" indented beneath it, then "Selected items ignored: 1". Now take two selected edges and nothing else: today that is again silence, and afterwards it reads "Bodies classified: 0" and "Selected items ignored: 2", with no layer lines because there are no groups.

The ignored line appears only when the count is above zero. On an ordinary run it would be noise, and its absence already says that everything selected was used. The total line is always there, including at zero, because zero is precisely the result that currently goes unnoticed. Layers are listed by name so that repeated runs read alike instead of following the order of the picks. The names are those of the document's own layers, so the user can match them directly with what the layer list shows.

I show this in a MessageBox, which Windows Forms provides and which copes with several lines; a one-line status text would squeeze the breakdown. The cost is one extra click after each run, and the command does not return until the dialog is closed. Anything that runs the command unattended would be held up by that, which is the one change a caller can notice. The class is still registered through new ClassifyManualCapsule(), and its constructor is not involved.

The message comes last, after the color command has been issued, so the dialog does not stand between classification and the remaining steps. Building the text is a separate private method that only reads layers and returns a string. No layer assignment, property or order of work is affected, and the header comment gains a sentence so it still describes how a run ends.

A test should pin down the text for an empty set with two ignored items, for one body with none ignored, and for bodies on two layers, where the order by name shows. A check in the host should select several faces of one body and two instances of one component, and expect a count of one in each case.

@@ -7,6 +7,8 @@
  * face, and passes those measures to the Identify* helpers in turn. The classification property
  * those helpers leave behind decides whether the loop stops early. The loop changes the window's
  * selection as it goes, so the code clears the selection and deletes empty layers at the end.
+ * A closing message tells the user how many bodies were classified, on which layers they ended
+ * up, and how many selected items were ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +257,11 @@
             // The loop works from this selection, but the code reassigns the context selection
             // inside the loop body.
             var mesFaces = window.ActiveContext.Selection;
+            // Masters of the bodies handled by the loop. A set is used so that a body selected
+            // through several faces, or through several instances, is reported only once.
+            HashSet<DesignBody> processedBodies = new HashSet<DesignBody>();
+            // Number of selected items that the loop passes over.
+            int ignoredItemCount = 0;
             foreach (var s in mesFaces)
             {
                 // Only items whose runtime type name is exactly "DesignFaceGeneral" are
@@ -266,6 +273,9 @@
                     List<IDocObject> etatSelectionSaved = new List<IDocObject>();
                     IDesignFace myFace = s as IDesignFace;
                     IDesignBody myBody = myFace.GetAncestor<IDesignBody>();
+                    // Recorded before any measurement, because several paths below leave the
+                    // iteration early.
+                    processedBodies.Add(myBody.Master);
                     ICollection<IDesignFace> bodyFaces = myBody.Faces;
                     etatSelectionSaved.Add(myBody);
                     Window.ActiveWindow.ActiveContext.Selection = etatSelectionSaved;
@@ -565,6 +575,11 @@
                     AddInHelperIdentify.AddPropertyProfilDivers(myBody, profilNameTempDisplayC, layerProfilDivers);
 
                 }
+                else
+                {
+                    // Not a "DesignFaceGeneral" item: nothing is changed, but the user is told.
+                    ignoredItemCount++;
+                }
 
             }
 
@@ -581,6 +596,37 @@
             {
                 Command.Execute("Tube_v25r1.SuppressColor");
             }
+
+            // Shown last, so the dialog does not hold up any of the steps above.
+            MessageBox.Show(BuildClassificationSummary(processedBodies, ignoredItemCount));
+        }
+
+        /// <summary>
+        /// Builds the closing message: the number of classified bodies, one line per layer that
+        /// received some of them, and the number of ignored items when there are any.
+        /// </summary>
+        private static string BuildClassificationSummary(ICollection<DesignBody> processedBodies, int ignoredItemCount)
+        {
+            List<string> summaryLines = new List<string>();
+            summaryLines.Add("Bodies classified: " + processedBodies.Count.ToString());
+
+            // The layer is read from the bodies themselves, so the summary reports where they
+            // really are, whichever identifier or fallback placed them there.
+            var bodiesByLayer = processedBodies
+                .GroupBy(body => body.Layer.Name)
+                .OrderBy(layerGroup => layerGroup.Key);
+            foreach (var layerGroup in bodiesByLayer)
+            {
+                summaryLines.Add("    " + layerGroup.Key + ": " + layerGroup.Count().ToString());
+            }
+
+            // Left out when everything selected was used.
+            if (ignoredItemCount > 0)
+            {
+                summaryLines.Add("Selected items ignored: " + ignoredItemCount.ToString());
+            }
+
+            return string.Join(Environment.NewLine, summaryLines);
         }
 
         /// <summary>
